The rules for how much room a printed element gets are written out several times. Limiting a size to the printable area is repeated for pages, grids, borders, images and user controls. Measuring a data grid and printing it each work out header heights and column and row groups on their own. The 12-unit margin is a bare number throughout. If one copy changes alone, measured sizes stop matching printed pages. Each rule should be stated once and shared by everything that needs it. Sizes, page counts and printed output must stay exactly as they are today.

The printing code asks two kinds of questions: how big is this element, and how is this data grid cut into pages. Both are answered correctly today as far as I can read, but the answers are assembled from repeated copies of the same small rules. My aim is to give each rule one home without moving a single number in the output.

The simplest repeated rule is the clamp. For a FixedPage, a Grid and a Border, CalculateEDRPrintElementSize compares width with PrintableArea.Width and height with PrintableArea.Height and takes the smaller value, in two lines that are identical in all three branches. Someone who adjusts one branch has no reason to notice the other two.

The image and user-control helpers carry a richer form of the same rule. When bAlterCalculateValue is true they limit the width in the same way, but the height limit drops by EDRTabCaptionHeight if the element comes first on its tab. These two blocks match line for line, so there are really five clamps, and the only thing that varies is whether caption room is held back.

That variation fits a single boolean. I want one helper that takes a Size and a flag for reserving the caption, works out the maximum height once, and returns the limited size. The page, grid and border branches pass false, and the image and user-control helpers pass bIsFirst. Passing false keeps the first group at the full printable height, which is what it gets now. Whether those elements ought to leave caption room as well is a separate question, and answering it here would change results.

The larger duplication is in the data grids. CalculateEDRDataGridSize and the four-argument GenerateEDRDataGridPages both build a dgSize from the printable area less 12, start four header heights at DefaultRowHeight, measure the ones that belong to the view-model type, fill a HeaderHeightInfo, and then call GenerateDataColumnGroups and GenerateRowGroups. The statements are the same in the same order. This is where drift would hurt most, because the measured page count is only meaningful if printing groups the grid in the same way.

I considered having the measuring method call the printing one, or having printing reuse the groups from measuring. Neither is attractive. Printing goes on to create visual fragments, which a measurement should not do, and keeping groups from an earlier measurement raises the question of when they go stale. A private helper that computes the layout afresh and hands it back has neither problem, and it costs the same work as today.

The result has several parts: the header heights, the column groups, the row groups and the list of row-group heights that GenerateRowGroups fills through its ref argument. Printing needs all four, while measuring needs the first three. A small private class with four properties carries them more readably than a string of out parameters. Both methods then unpack it into the local names they already use, so the code that follows them does not have to change.

The frozen row and column counts remain arguments of the new helper. Whatever values frozenRows and frozenColumns hold when each method reaches this step go through untouched. I know that the measuring calls pass 0 for both, and a shared layout should not quietly substitute something else. The rows and columns come in as arguments too, so fetching them remains the business of each method.

The third rule is the margin. The literal 12 is added to image and user-control heights, subtracted from the printable height before rows are grouped, added to a one-page grid's size, and added to fragment heights in three statements of the packing loop. These numbers have to agree: if the grouping held back 12 while packing added 16, a full row group would exceed its page by 4. A named constant turns that agreement from a convention into a fact.

An image shows the clamp with values. Take a printable area of 700 by 1000, a caption height of 30, and an image of 800 by 1100 that is first on its tab. The present lines start from 800 by 1112, cut the width to 700, and compare 1112 with 970, giving 700 by 970. The new lines start from the same 800 by 1112, the helper sets its maximum height to 970, and the result is again 700 by 970. If the image is not first, both give 700 by 1000.

A data grid on the same printable area shows the layout step. Both methods pass a width of 700 and a height of 988 to the grouping calls today, and through the helper both still pass 700 and 988. For a grid backed by EDRResultsColumnDataGridViewModel, the two column header heights are measured and the two row header heights stay at DefaultRowHeight. For the two row view models it is the other way round. Three column groups and two row groups still mean 6 pages.

There are a few details where a careless rewrite could alter results. An element whose Width was never set has NaN there, and a greater-than comparison with NaN is false, so the NaN passes through unclamped. I keep the same comparison, so that holds. In the image and user-control helpers, bIsFirst is still computed even when bAlterCalculateValue is false, and in that case the size comes back with only the margin added. In the packing loop I replace just the literal and leave the order of the additions alone, so the floating-point totals are built up exactly as before.

Some comments have to follow the code. The note beside the final margin in CalculateEDRDataGridSize says the matching subtraction is above it, which will no longer be true, so it should point to the helper. The explanation of the grouping passes and of why rows are grouped by measured height belongs with the shared calculation. Comments that speak of a margin of 12 stay correct, since the constant has that value.

Tests should pin equality with present results. For the clamp, I would cover an element smaller than the printable area, one larger in each dimension, and an image both first and not first on its tab, with bAlterCalculateValue on and off. For grids, a column view model and a row view model should each be measured and then printed, checking page count and header heights, with one grid that fits on a single page to check the height including its margin. A packing case with fragments of 400 on a page of 1000 should still put two on a page, because 824 fits and 1236 does not.

@@ -266,6 +266,66 @@
         #region CalculateSize
 
         /// <summary>
+        /// Vertical room kept free around each image, user control and DataGrid fragment.
+        /// </summary>
+        private const double PrintElementVerticalMargin = 12;
+
+        /// <summary>
+        /// How a DataGrid is divided for printing. PageRowsHeights holds one height per row group.
+        /// </summary>
+        private class DataGridPrintLayout
+        {
+            public HeaderHeightInfo HeaderInfo { get; set; }
+            public List<List<ColumnInfo>> ColumnGroups { get; set; }
+            public List<List<RowInfo>> RowGroups { get; set; }
+            public List<double> PageRowsHeights { get; set; }
+        }
+
+        /// <summary>
+        /// Limits width and height separately to PrintableArea. When bReserveTabCaption is true,
+        /// the height limit is reduced by EDRTabCaptionHeight.
+        /// </summary>
+        private static Size ClampToPrintableArea(Size size, bool bReserveTabCaption)
+        {
+            double dMaxHeight = bReserveTabCaption ? PrintableArea.Height - EDRTabCaptionHeight : PrintableArea.Height;
+            size.Width = size.Width > PrintableArea.Width ? PrintableArea.Width : size.Width;
+            size.Height = size.Height > dMaxHeight ? dMaxHeight : size.Height;
+            return size;
+        }
+
+        /// <summary>
+        /// Measures the headers of a DataGrid and splits it into column groups and row groups.
+        /// Both the size calculation and the page generation take their groups from here.
+        /// </summary>
+        private static DataGridPrintLayout CreateDataGridPrintLayout(DataGrid dg, List<RowInfo> lstRows, List<ColumnInfo> lstColumns, int frozenRows, int frozenColumns)
+        {
+            // The margin held back here is added to each fragment's height when it is placed on a
+            // page. Rows are grouped by measured height because merged rows have no fixed height.
+            Size dgSize = new Size(PrintableArea.Width, PrintableArea.Height - PrintElementVerticalMargin);
+
+            // Every header height defaults to DefaultRowHeight and is measured only for the
+            // view-model type that uses it.
+            HeaderHeightInfo headerInfo = new HeaderHeightInfo() { RowDataGridAppendHeaderHeight = DefaultRowHeight, RowDataGridSuperHeaderHeight = DefaultRowHeight, ColumnDataGridHeaderHeight = DefaultRowHeight, ColumnDataGridSuperHeaderHeight = DefaultRowHeight };
+            if (dg.DataContext is EDRResultsColumnDataGridViewModel)
+            {
+                headerInfo.ColumnDataGridHeaderHeight = GetColumnDataGridColumnHeaderHeight(dg, lstColumns);
+                headerInfo.ColumnDataGridSuperHeaderHeight = GetColumnDataGridSuperHeaderHeight(dg, lstColumns);
+            }
+            if (dg.DataContext is EDRResultsRowDataGridViewModel || dg.DataContext is EDRResultsScalarRowDataGridViewModel)
+            {
+                headerInfo.RowDataGridAppendHeaderHeight = GetRowDataGridAppendHeaderHeight(dg, lstColumns);
+                headerInfo.RowDataGridSuperHeaderHeight = GetRowDataGridSuperHeaderHeight(dg, lstRows, lstColumns);
+            }
+
+            // Pass 1 groups the columns by page width, pass 2 groups the rows by row heights.
+            List<double> lstPageRowsHeights = new List<double>();
+            List<List<ColumnInfo>> lstColumnGroups = GenerateDataColumnGroups(dg, lstColumns, dgSize.Width, frozenColumns);
+            List<List<RowInfo>> lstRowGroups = GenerateRowGroups(dg, lstRows, dgSize.Height, frozenRows, headerInfo, ref lstPageRowsHeights);
+
+            return new DataGridPrintLayout() { HeaderInfo = headerInfo, ColumnGroups = lstColumnGroups, RowGroups = lstRowGroups, PageRowsHeights = lstPageRowsHeights };
+        }
+
+        /// <summary>
         /// Dispatches on the element's runtime type, and the first matching check wins. An element
         /// of no listed type returns a default Size of 0 by 0.
         /// </summary>
@@ -284,23 +344,16 @@
 			}
 			else if (element is FixedPage)
 			{
-				size1 = CalculateEDRFixedPageSize(element as FixedPage);
-				// FixedPage, Grid and Border sizes are clamped to PrintableArea in each dimension
-				// separately.
-				size1.Width = size1.Width > PrintableArea.Width ? PrintableArea.Width : size1.Width;
-				size1.Height = size1.Height > PrintableArea.Height ? PrintableArea.Height : size1.Height;
+				// FixedPage, Grid and Border sizes are clamped without reserving caption room.
+				size1 = ClampToPrintableArea(CalculateEDRFixedPageSize(element as FixedPage), false);
 			}
 			else if (element is Grid)
 			{
-				size1 = CalculateEDRGridSize(element as Grid);
-				size1.Width = size1.Width > PrintableArea.Width ? PrintableArea.Width : size1.Width;
-				size1.Height = size1.Height > PrintableArea.Height ? PrintableArea.Height : size1.Height;
+				size1 = ClampToPrintableArea(CalculateEDRGridSize(element as Grid), false);
 			}
 			else if (element is Border)
 			{
-				size1 = CalculateEDRBorderSize(element as Border);
-				size1.Width = size1.Width > PrintableArea.Width ? PrintableArea.Width : size1.Width;
-				size1.Height = size1.Height > PrintableArea.Height ? PrintableArea.Height : size1.Height;
+				size1 = ClampToPrintableArea(CalculateEDRBorderSize(element as Border), false);
 			}
             else if (element is EDRResistanceDiagram)
             {
@@ -328,19 +381,11 @@
 		/// </summary>
 		private static Size CalculateEDRImageSize(Image img, bool bAlterCalculateValue = true)
 		{
-			Size size1 = new Size(img.Width, img.Height + 12);
+			Size size1 = new Size(img.Width, img.Height + PrintElementVerticalMargin);
 			bool bIsFirst = IsTabFirstElement(img);
 			if (bAlterCalculateValue)
 			{
-				size1.Width = size1.Width > PrintableArea.Width ? PrintableArea.Width : size1.Width;
-				if (bIsFirst)
-				{
-					size1.Height = size1.Height > PrintableArea.Height - EDRTabCaptionHeight ? PrintableArea.Height - EDRTabCaptionHeight : size1.Height;
-				}
-				else
-				{
-					size1.Height = size1.Height > PrintableArea.Height ? PrintableArea.Height : size1.Height;
-				}
+				size1 = ClampToPrintableArea(size1, bIsFirst);
 			}
 
 			return size1;
@@ -352,19 +397,11 @@
 		/// </summary>
 		private static Size CalculateEDRDiagramUserControlSize(UserControl userControl, bool bAlterCalculateValue = true)
 		{
-			Size size1 = new Size(userControl.Width, userControl.Height + 12);
+			Size size1 = new Size(userControl.Width, userControl.Height + PrintElementVerticalMargin);
 			bool bIsFirst = IsTabFirstElement(userControl);
 			if (bAlterCalculateValue)
 			{
-				size1.Width = size1.Width > PrintableArea.Width ? PrintableArea.Width : size1.Width;
-				if (bIsFirst)
-				{
-					size1.Height = size1.Height > PrintableArea.Height - EDRTabCaptionHeight ? PrintableArea.Height - EDRTabCaptionHeight : size1.Height;
-				}
-				else
-				{
-					size1.Height = size1.Height > PrintableArea.Height ? PrintableArea.Height : size1.Height;
-				}
+				size1 = ClampToPrintableArea(size1, bIsFirst);
 			}
 			return size1;
 		}
@@ -407,30 +444,10 @@
 			List<RowInfo> lstRows = EDRDataGridDataInfoDictionary[dg.GetHashCode()].Rows;
             List<ColumnInfo> lstColumns = EDRDataGridDataInfoDictionary[dg.GetHashCode()].Columns;
 
-            // The 12 held back here matches the 12 added to each fragment's height when it is
-            // placed on a page.
-            Size dgSize = new Size(PrintableArea.Width, PrintableArea.Height - 12);//without row withd due to merge rows need calculate row height. 
-            // Every header height defaults to DefaultRowHeight and is measured only for the
-            // view-model type that uses it.
-            double dColumnHeaderHeight = DefaultRowHeight, dColumnSuperHeaderHeight = DefaultRowHeight, dRowAppandHeaderHeight = DefaultRowHeight, dRowSuperHeaderHeight = DefaultRowHeight;
-
-            if (dg.DataContext is EDRResultsColumnDataGridViewModel)
-            {
-                dColumnHeaderHeight = GetColumnDataGridColumnHeaderHeight(dg, lstColumns);
-                dColumnSuperHeaderHeight = GetColumnDataGridSuperHeaderHeight(dg, lstColumns);
-            }
-            if (dg.DataContext is EDRResultsRowDataGridViewModel || dg.DataContext is EDRResultsScalarRowDataGridViewModel)
-            {
-                dRowAppandHeaderHeight = GetRowDataGridAppendHeaderHeight(dg, lstColumns);
-                dRowSuperHeaderHeight = GetRowDataGridSuperHeaderHeight(dg, lstRows, lstColumns);
-            }
-
-            HeaderHeightInfo headerInfo = new HeaderHeightInfo() { RowDataGridAppendHeaderHeight = dRowAppandHeaderHeight, RowDataGridSuperHeaderHeight = dRowSuperHeaderHeight, ColumnDataGridHeaderHeight = dColumnHeaderHeight, ColumnDataGridSuperHeaderHeight = dColumnSuperHeaderHeight };
-
-            List<double> lstPageRowsHeights = new List<double>();
-            List<List<ColumnInfo>> lstDataGridColumnsGroups = GenerateDataColumnGroups(dg, lstColumns, dgSize.Width, frozenColumns);
-
-            List<List<RowInfo>> lstDataGridRowsGroups = GenerateRowGroups(dg, lstRows, dgSize.Height, frozenRows, headerInfo, ref lstPageRowsHeights);
+            DataGridPrintLayout layout = CreateDataGridPrintLayout(dg, lstRows, lstColumns, frozenRows, frozenColumns);
+            HeaderHeightInfo headerInfo = layout.HeaderInfo;
+            List<List<ColumnInfo>> lstDataGridColumnsGroups = layout.ColumnGroups;
+            List<List<RowInfo>> lstDataGridRowsGroups = layout.RowGroups;
 
             // Every column group is printed for every row group. Example: 3 column groups and 2
             // row groups give 6 pages.
@@ -485,9 +502,9 @@
                     dHeight += rowInfo.RowHeight;
                 }
                 size.Height = dHeight;
-                // The 12 margin added here matches the amount subtracted from the available height
-                // above.
-                size.Height += 12;
+                // The margin added here matches the amount CreateDataGridPrintLayout holds back
+                // from the printable height.
+                size.Height += PrintElementVerticalMargin;
             }
 
             return size;
@@ -565,31 +582,11 @@
             bool bIsFirst = IsTabFirstElement(dg);
 
 
-            // The page height is reduced by the per-fragment margin of 12. Rows must be grouped by
-            // measured height because merged rows have no fixed height.
-            Size dgSize = new Size(PrintableArea.Width, PrintableArea.Height - 12);//without row withd due to merge rows need calculate row height. 
-            double dColumnHeaderHeight = DefaultRowHeight, dColumnSuperHeaderHeight = DefaultRowHeight, dRowAppandHeaderHeight = DefaultRowHeight, dRowSuperHeaderHeight = DefaultRowHeight;
-
-            if (dg.DataContext is EDRResultsColumnDataGridViewModel)
-            {
-                dColumnHeaderHeight = GetColumnDataGridColumnHeaderHeight(dg, lstColumns);
-                dColumnSuperHeaderHeight = GetColumnDataGridSuperHeaderHeight(dg, lstColumns);
-            }
-            if (dg.DataContext is EDRResultsRowDataGridViewModel || dg.DataContext is EDRResultsScalarRowDataGridViewModel)
-            {
-                dRowAppandHeaderHeight = GetRowDataGridAppendHeaderHeight(dg, lstColumns);
-                dRowSuperHeaderHeight = GetRowDataGridSuperHeaderHeight(dg, lstRows, lstColumns);
-            }
-
-
-            HeaderHeightInfo headerInfo = new HeaderHeightInfo() { RowDataGridAppendHeaderHeight = dRowAppandHeaderHeight, RowDataGridSuperHeaderHeight = dRowSuperHeaderHeight, ColumnDataGridHeaderHeight = dColumnHeaderHeight, ColumnDataGridSuperHeaderHeight = dColumnSuperHeaderHeight };
-
-            List<double> lstPageRowsHeights = new List<double>();
-
-            List<List<ColumnInfo>> lstDataGridColumnsGroups = GenerateDataColumnGroups(dg, lstColumns, dgSize.Width, frozenColumns);
-
-            //Pass 1 columns were grouped by page width limitation see "GenerateDataColumnGroups". Pass 2 rows were grouped by Row Heights(DataGrid Height - Column Headers)
-            List<List<RowInfo>> lstDataGridRowsGroups = GenerateRowGroups(dg, lstRows, dgSize.Height, frozenRows, headerInfo, ref lstPageRowsHeights);
+            DataGridPrintLayout layout = CreateDataGridPrintLayout(dg, lstRows, lstColumns, frozenRows, frozenColumns);
+            HeaderHeightInfo headerInfo = layout.HeaderInfo;
+            List<double> lstPageRowsHeights = layout.PageRowsHeights;
+            List<List<ColumnInfo>> lstDataGridColumnsGroups = layout.ColumnGroups;
+            List<List<RowInfo>> lstDataGridRowsGroups = layout.RowGroups;
 
             // Only column grids get a separate column header. Row grids carry their header inside
             // their rows.
@@ -649,10 +646,10 @@
             for (int iLoopPageInfosCount = 0; iLoopPageInfosCount < lstDataGridPageInfos.Count; iLoopPageInfosCount++)
             {
                 startLoopIndex = endLoopIndex = iLoopPageInfosCount;
-                dLoopHeights = dLoopHeights + lstPageRowsHeights[lstDataGridPageInfos[iLoopPageInfosCount].HeightIndex] + 12;//Making changes for datagrid beyond page break.
+                dLoopHeights = dLoopHeights + lstPageRowsHeights[lstDataGridPageInfos[iLoopPageInfosCount].HeightIndex] + PrintElementVerticalMargin;//Making changes for datagrid beyond page break.
                 for (int iLoopPageInfosCount1 = iLoopPageInfosCount + 1; iLoopPageInfosCount1 < lstDataGridPageInfos.Count; iLoopPageInfosCount1++)
                 {
-                    double dTemp = lstPageRowsHeights[lstDataGridPageInfos[iLoopPageInfosCount1].HeightIndex] + 12;
+                    double dTemp = lstPageRowsHeights[lstDataGridPageInfos[iLoopPageInfosCount1].HeightIndex] + PrintElementVerticalMargin;
                     if (dLoopHeights + dTemp > PrintableArea.Height)
                     {
                         endLoopIndex = iLoopPageInfosCount1 - 1;
@@ -663,7 +660,7 @@
                     }
                     else
                     {
-                        dLoopHeights = dLoopHeights + lstPageRowsHeights[lstDataGridPageInfos[iLoopPageInfosCount1].HeightIndex] + 12;
+                        dLoopHeights = dLoopHeights + lstPageRowsHeights[lstDataGridPageInfos[iLoopPageInfosCount1].HeightIndex] + PrintElementVerticalMargin;
                         endLoopIndex = iLoopPageInfosCount1;
                         // The outer index follows the last fragment placed, so the outer loop does
                         // not place it again.
